The save/load and clone tests only ever work on a pattern holding exactly one emitter of each kind. A pattern with no emitters at all, and one with several emitters of the same kind, never go through either path. A list that comes back missing, shortened or reordered, or an empty list shared between a pattern and its clone, could therefore slip past. Please cover both sizes for saving and loading and for cloning, including that changes to a clone of any size leave the source pattern alone. The existing checks should all stay.

Pattern takes no argument and builds one fixed shape: one bullet emitter with ID 0, one laser with ID 1, one enemy with ID 2, one effect with ID 3 and one affecter with ID 4. Every test that starts from it therefore sees lists of length one. That length is the least telling one for a list: it cannot be in the wrong order, and it says nothing about what happens when there is nothing to write.

Both missing sizes are ordinary. A pattern without emitters is what somebody has before placing the first one, and a real pattern will probably hold several bullet emitters and lasers. A loader that treats an empty list as absent, or a clone that hands over the same list object when there are no elements to copy, is the kind of mistake that a single-element pattern does not expose. I have no evidence that the data model makes either mistake; the gap is that the tests do not ask.

The smallest way in is to let the builder take the number of emitter sets, with one as the default. Existing calls to Pattern() keep compiling and still produce the same IDs and the same field values, because the first set starts at ID 0. I prefer this to writing separate builders for an empty and a crowded pattern, since those would repeat the long initializers and drift apart when somebody adds a field to one of them.

Building a set moves into its own helper, AddEmitters, which receives the pattern and the first ID to use. Part of the reason is to keep the loop in Pattern short. The stronger reason is that the clone test can use the same helper to grow a copy after cloning, which is the natural way to find out whether an empty list is shared. With nothing in the lists there is no element to alter, so only growing them can reveal it.

The IDs must differ between sets, otherwise the serialized text of two sets would be identical and a swap would go unnoticed. Each set takes five consecutive numbers. For Pattern(3) the bullet emitters get 0, 5 and 10, and the affecters get 4, 9 and 14. The affecter's CtrlID is 0 today, which is the bullet emitter's ID, so it has to follow firstID; left at 0, the affecters in the second and third sets would all refer to the first bullet emitter, and a mix-up among those references would not show.

The summary above Pattern also needs mending. It says every emitter kind has an event group, yet the laser, enemy and effect emitters are created with plain initializers and receive none there. Since the description has to change anyway, I state what is true: the bullet emitter and the affecter carry the groups. I do not add groups to the other three, because that is a different extension and depends on what those classes offer, which I would still have to check.

For saving and loading, the steps that create a temporary file, save, load and delete it sit inside SavedPatternLoadsBackEqual. A second test needs the same steps, so they go into SaveAndLoad, which returns the loaded pattern. The deletion still happens before any assert runs, so the reason given in the present comment holds, and the comment moves along with the code. The asserts in the existing test are untouched and look at the same loaded object.

The new load test runs with 0 and 3 sets and compares the XML of both patterns, as the present test does. Text equality alone has one blind spot here: if serialization itself left out a list, both texts would lack it and still match. So I also check the length of all five lists on the loaded pattern against the number of sets. With 0 that pins down lists that exist and are empty; with 3 it pins down that nothing is dropped or doubled, while the text comparison covers the order.

The clone test also runs with 0 and 3 sets. It keeps the source's XML from before cloning, checks that the copy matches it, and then adds one more set to the copy. Starting from 0, AddEmitters(copy, 0) must give the same text as Pattern(1); starting from 3, AddEmitters(copy, 15) must give the same text as Pattern(4). That assert shows that the additions really reached the copy, so the later check on the source is not passing merely because nothing happened.

After that it changes one value in the first laser, enemy, effect and affecter of the copy and compares the source with the kept text. The lines that end CloneIsIndependent work on the bullet emitter's event groups, so these four kinds are a useful complement. With 3 sets the first laser of the source must still have a Length of 50 while the copy's has 75. With 0 sets the changed emitters are the ones just added, which is harmless, and the assert then simply says that the source is still empty.

To see what this buys, suppose Clone reused the source's list whenever it was empty. Under the present tests every list that Pattern() fills has one element, so that fault stays hidden. With 0 sets, growing the copy would put a laser with ID 1 into the source as well, its XML would no longer equal the kept text, and the last assert would fail. An implementation that copies every list passes with either size.

I compare whole texts instead of listing fields for the same reason the existing tests do: a field added to an emitter later is covered as soon as the builder sets it. I leave the two existing tests as facts with their detailed asserts, because those index into the first emitter and would make no sense for an empty pattern. Turning them into theories would mean guarding or weakening those checks, whereas separate theories keep each test readable.

@@ -30,26 +30,39 @@
             return new EventData { Mode = mode, contype = Condition.Time, opreator = Operator.Greater, conditionValue = 60, changename = changename, res = res, changetime = 30 };
         }
 
-        /// <summary> A pattern with every emitter kind, each with an event group. </summary>
-        static Barrage Pattern()
+        /// <summary>
+        /// A pattern with the given number of emitter sets, each made by AddEmitters. With 0 sets
+        /// every emitter list stays empty.
+        /// </summary>
+        static Barrage Pattern(int sets = 1)
         {
             // Non-default values everywhere, so that a field dropped by Save, Load or Clone
             // changes the XML that the tests compare.
             Barrage b = new Barrage { Beat = 2, MaxTime = 600, Offset = 5 };
+            for (int i = 0; i < sets; i++)
+                AddEmitters(b, i * 5);
+            return b;
+        }
+
+        /// <summary>
+        /// Adds one emitter of every kind, with the IDs firstID to firstID + 4. The bullet emitter
+        /// and the affecter carry event groups, and the affecter's CtrlID is that bullet emitter.
+        /// </summary>
+        static void AddEmitters(Barrage b, int firstID)
+        {
             // An ARGB colour with alpha 128 that matches no named colour; the laser below uses
             // Color.Red, so both stored forms of a colour go through the round trip.
-            EmitterBullet bullet = new EmitterBullet { ID = 0, Way = 5, Range = 90, ColorValue = Color.FromArgb(128, 10, 20, 30), ColorType = ColorTypeBullet.Red };
+            EmitterBullet bullet = new EmitterBullet { ID = firstID, Way = 5, Range = 90, ColorValue = Color.FromArgb(128, 10, 20, 30), ColorType = ColorTypeBullet.Red };
             bullet.EmitTimeList.Add(40);
             bullet.EventGroupList.Add(new EventGroup_Emitter { tag = "e", EventList = new List<EventData> { Event(EventType.Emitter, 1, 3) } });
             bullet.BulletEventGroupList.Add(new EventGroup_Bullet { Loop = true, LoopCircle = 10, EventList = new List<EventData> { Event(EventType.Bullet, 2, 4) } });
             b.BulletEmitterList.Add(bullet);
-            b.LaserEmitterList.Add(new EmitterLaser { ID = 1, Mode = LaserMode.Radial, Length = 50, ColorValue = Color.Red });
-            b.EnemyEmitterList.Add(new EmitterEnemy { ID = 2, EnemyHP = 30, RedItem = 3, EnemyColorType = ColorTypeEnemy.Blue });
-            b.EffectEmitterList.Add(new EmitterEffect { ID = 3, Blend = BlendMode.Additive });
-            Affecter a = new Affecter { ID = 4, AreaShape = Shape.Ellipse, AffectType = AffectMode.ByID, CtrlID = 0 };
+            b.LaserEmitterList.Add(new EmitterLaser { ID = firstID + 1, Mode = LaserMode.Radial, Length = 50, ColorValue = Color.Red });
+            b.EnemyEmitterList.Add(new EmitterEnemy { ID = firstID + 2, EnemyHP = 30, RedItem = 3, EnemyColorType = ColorTypeEnemy.Blue });
+            b.EffectEmitterList.Add(new EmitterEffect { ID = firstID + 3, Blend = BlendMode.Additive });
+            Affecter a = new Affecter { ID = firstID + 4, AreaShape = Shape.Ellipse, AffectType = AffectMode.ByID, CtrlID = firstID };
             a.EventGroupList.Add(new EventGroup_Affecter { EventList = new List<EventData> { Event(EventType.Affecter, 0, 1) } });
             b.AffecterList.Add(a);
-            return b;
         }
 
         /// <summary>
@@ -62,16 +75,23 @@
                 return System.Text.Encoding.UTF8.GetString(ms.ToArray());
         }
 
-        [Fact]
-        public void SavedPatternLoadsBackEqual()
-        {
-            Barrage original = Pattern();
+        /// <summary> Saves a pattern to a temporary file and gives what Load reads back. </summary>
+        static Barrage SaveAndLoad(Barrage b)
+        {
             string path = Path.GetTempFileName();
-            original.Save(path);
+            b.Save(path);
             Barrage loaded = Barrage.Load(path);
-            // The file is deleted before the asserts, so a failing assert still leaves no
+            // The file is deleted before the caller's asserts, so a failing assert still leaves no
             // temporary file behind.
             File.Delete(path);
+            return loaded;
+        }
+
+        [Fact]
+        public void SavedPatternLoadsBackEqual()
+        {
+            Barrage original = Pattern();
+            Barrage loaded = SaveAndLoad(original);
 
             Assert.Equal(Xml(original), Xml(loaded));
             Assert.Equal(Color.FromArgb(128, 10, 20, 30), loaded.BulletEmitterList[0].ColorValue);
@@ -84,6 +104,23 @@
             Assert.Equal(4f, loaded.BulletEmitterList[0].BulletEventGroupList[0].EventList[0].res);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void SavedPatternOfAnySizeLoadsBackEqual(int sets)
+        {
+            Barrage original = Pattern(sets);
+            Barrage loaded = SaveAndLoad(original);
+            Assert.Equal(Xml(original), Xml(loaded));
+            // A list that serialization left out would be missing from both texts, so the lengths
+            // are checked on their own.
+            Assert.Equal(sets, loaded.BulletEmitterList.Count);
+            Assert.Equal(sets, loaded.LaserEmitterList.Count);
+            Assert.Equal(sets, loaded.EnemyEmitterList.Count);
+            Assert.Equal(sets, loaded.EffectEmitterList.Count);
+            Assert.Equal(sets, loaded.AffecterList.Count);
+        }
+
         [Fact]
         public void CloneIsIndependent()
         {
@@ -105,6 +142,29 @@
             EmitterBullet e = (EmitterBullet)original.BulletEmitterList[0].Clone();
             e.EventGroupList[0].EventList.Clear();
             Assert.Single(original.BulletEmitterList[0].EventGroupList[0].EventList);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void CloneOfAnySizeIsIndependent(int sets)
+        {
+            Barrage original = Pattern(sets);
+            string before = Xml(original);
+            Barrage copy = (Barrage)original.Clone();
+            Assert.Equal(before, Xml(copy));
+
+            // Growing the copy is what shows a shared list when the pattern is empty. The copy
+            // must then equal a pattern built with one set more.
+            AddEmitters(copy, sets * 5);
+            Assert.Equal(Xml(Pattern(sets + 1)), Xml(copy));
+
+            // One change in each kind that CloneIsIndependent does not alter in place.
+            copy.LaserEmitterList[0].Length = 75;
+            copy.EnemyEmitterList[0].EnemyHP = 1;
+            copy.EffectEmitterList[0].ID = 99;
+            copy.AffecterList[0].CtrlID = 99;
+            Assert.Equal(before, Xml(original));
         }
 
         [Fact]
